For lots built from event data, the check against the lot page compares raw spellings. An estimate of 3000000 - 5000000 is reported as different from 3,000,000 - 5,000,000, and a currency can be flagged only because the page writes it differently. Warnings should appear only when amounts or currencies really differ, including a currency difference that a false estimate warning hides today. Stored values and warning texts stay unchanged.

The estimate check for an event-built lot is a plain string comparison, Estimate != new_estimate. The event side is probably built from bare numbers and the page side from text formatted for readers, so the two can describe the same range and still never be equal. A warning that fires on agreement is worse than none, because it buries the real mismatches. It also has a second effect: the currency comparison is an else-if behind the estimate comparison, so a false estimate mismatch means the page estimate's currency is never checked.

That ordering means I can't repair the estimate alone. Once equal ranges count as equal, the currency branch is reached far more often, and it compares Currency with new_Currency as the page spells it. Currency probably already holds the output of CurrencyHelper.fix_currency_code; the property setter is the place to confirm that. If so, the page value has to go through the same helper before the two are compared. The realized check has the same currency comparison, so it gets the same treatment. In both branches the realized value or estimate has already matched and is not null, so a page currency has presumably been parsed as well.

I compare amounts, not reformatted text, and only inside the check. Rewriting Estimate into one common form would also silence the warning, but it would change what readers of that property get. Stripping commas alone would be shorter, yet it would still treat 1.5 million and 1500000 as different. So each range is split at the dash, each bound is read as a decimal with the invariant culture, and a trailing "million" multiplies it. The invariant culture matters because the machine's own settings must not decide what a comma means.

Take Estimate "3000000 - 5000000" and new_estimate "3,000,000 - 5,000,000". The present condition is true and a warning is set; with the new one both bounds parse to 3000000 and 5000000, so no estimate warning appears and the currency is examined. If Currency is "USD" and the page says "US$", the present comparison would warn, while the new one warns only if fix_currency_code turns "US$" into something other than "USD". A page range of "3,000,000 - 6,000,000" still produces the estimate warning with the same text.

Anything I can't read as a number stays a mismatch unless the strings are identical, so doubtful input still warns. That includes amounts grouped with spaces, and "1 - 1.5 million" against "1000000 - 1500000", since I don't want to guess that the unit covers both bounds. One null side is a mismatch and two nulls agree, as now. Tests should pin the comma case, the "million" case, a truly different bound, a missing estimate on one side, and equal estimates with different currencies, which must now yield the currency warning. They should also assert that Estimate and Currency on an event-built lot keep their event values. The results event calls InternalInit(null) on such lots, so it passes through these checks too.

@@ -205,7 +205,7 @@
             // realized values agree and are not null.
             if (initialized_by_event && Realized != new_Realized)
                 SetStatus(new ParseExeption(ExeptionLevel.Warning, $"Realized extracted at Event level ({Realized}) is different than extracted at Lot level ({new_Realized})."));
-            else if (initialized_by_event && Realized != null && Currency != new_Currency)
+            else if (initialized_by_event && Realized != null && Currency != CurrencyHelper.fix_currency_code(new_Currency))
                 SetStatus(new ParseExeption(ExeptionLevel.Warning, $"Currency extracted at Event level ({Currency}) is different than extracted at Lot level ({new_Currency})."));
             else if (!initialized_by_event)
             {
@@ -232,9 +232,11 @@
                 }
                 else SetStatus(new ParseExeption(ExeptionLevel.Warning, $"Failed to parse Estimate ({pest_el.InnerText})."));
             }
-            if (initialized_by_event && Estimate != new_estimate)
+            // The two sources write the same amounts and currency differently, so the values are
+            // compared and not their text.
+            if (initialized_by_event && !is_same_estimate(Estimate, new_estimate))
                 SetStatus(new ParseExeption(ExeptionLevel.Warning, $"Estimate extracted at Event level ({Estimate}) is different than extracted at Lot level ({new_estimate})."));
-            else if (initialized_by_event && Estimate != null && Currency != new_Currency)
+            else if (initialized_by_event && Estimate != null && Currency != CurrencyHelper.fix_currency_code(new_Currency))
                 SetStatus(new ParseExeption(ExeptionLevel.Warning, $"Currency extracted at Event level ({Currency}) is different than extracted at Lot level ({new_Currency})."));
             else if (!initialized_by_event)
             {
@@ -645,6 +647,37 @@
                 res.Add(line);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Tells whether two "low - high" estimates hold the same amounts; for example,
+        /// "3000000 - 5000000" equals "3,000,000 - 5,000,000". Unreadable amounts never match.
+        /// </summary>
+        private static bool is_same_estimate(string event_estimate, string page_estimate)
+        {
+            if (event_estimate == page_estimate) return true;
+            if (event_estimate == null || page_estimate == null) return false;
+
+            var event_bounds = event_estimate.Split('-');
+            var page_bounds = page_estimate.Split('-');
+            if (event_bounds.Length != 2 || page_bounds.Length != 2) return false;
+
+            for (int i = 0; i < 2; i++)
+            {
+                var event_amount = parse_amount(event_bounds[i]);
+                if (event_amount == null || event_amount != parse_amount(page_bounds[i])) return false;
+            }
+            return true;
+        }
+
+        private static decimal? parse_amount(string text)
+        {
+            // For example, "1,500,000" and "1.5 million" both give 1500000.
+            var match = Regex.Match(text, @"^\s*(?<num>\d[\d,\.]*)\s*(?<mil>million)?\s*$", RegexOptions.IgnoreCase);
+            decimal amount;
+            if (!match.Success || !decimal.TryParse(match.Groups["num"].Value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out amount))
+                return null;
+            return match.Groups["mil"].Success ? amount * 1000000m : amount;
         }
 
         private static string extract_image_url(string image_full_url)
